The game tests cover only part of the rules. A step is checked in one direction only. Turning is checked from one facing, so wrapping from the last direction back to the first is never exercised. Pass is never used by a human player. A bullet is seen stopping at a wall but never hitting anyone. The game never ends through play. The turn never wraps past a player who is out. Any of these could break with nothing failing. The suite should pin down each of these rules through the same click-and-frame path, without loosening any existing check.

The test class drives the game screen the way the window does. New_Game lays out an all-floor board with player i at (2, 2 + 3i) facing direction 2. Click presses and releases the left button over an action icon, and Run advances frames. The existing facts check several things: one step forward onto a piece, a single left and right turn from the starting facing, refused actions, a bullet stopping at a wall, a missile flying over holes and pieces, a turn skipping an out player, the two ways back to the menu, rendering, and two computer decisions.

Several rules sit right next to these but are never reached. Movement is checked only for direction 2, where A_Step_Onto_A_Piece_Takes_It_Up_To_The_Cap shows the player going from x 2 to x 3. The mapping for directions 0, 1 and 3 is never exercised. A mistake in one row of that mapping, such as a swapped sign on y, would pass the whole suite. Turns are checked only as 2 to 1 and 2 to 3, so the wrap at each end of the order (0 turning left, 3 turning right) is untested. That wrap is where an off-by-one or a missing modulo would show.

Other gaps concern the turn and the end of the game. Turn_Type.Pass appears only in the computer test, where the comment says the click is ignored, so a human pass is never checked at all. A_Bullet_Stops_At_A_Wall asserts that player 1 keeps health 7, but no test shows a bullet reaching a player and doing damage. The only game-over test sets health to 0 by hand, so no test ends a game through play. The_Turn_Passes_Over_A_Player_Who_Is_Out skips from 0 past 1 to 2, which never crosses the end of the player list. A Next_Turn that skips out players but forgets to wrap, or wraps but forgets to skip after wrapping, would not be caught.

I can read the expected numbers from the assertions that already stand. Players start with health 7: the missile test asserts 7 while the missile is still in flight, and the wall test asserts 7 after the bullet stops. A bullet takes 1, because the computer's shot leaves player 0 at 6. Ammo starts at 3, since one shot leaves 2 in both the wall test and the computer test. Missiles start at 1, because one firing leaves 0. New tests built on these values rest on facts the suite already pins.

For directions, dir 2 steps to x + 1. Dir 0 faces toward smaller x: the computer at x 8 with dir 0 hits player 0 at x 2. Turn_Left from 2 gives 1, and a right-facing player turning left faces up the screen, so dir 1 is probably y − 1 and dir 3 probably y + 1. The button row lies at y 416 to 480, at the bottom of the window, which suggests y grows downward. With player 0 at (2, 2), the new cases expect (1, 2) for dir 0, (2, 1) for dir 1, (3, 2) for dir 2 and (2, 3) for dir 3. Player 1 stands at (2, 5), so none of these steps is blocked by another player.

I write this as one xUnit Theory with four InlineData rows rather than four facts. The setup is identical and only the facing and the expected cell change. Theory and InlineData live in the Xunit namespace, which the file already imports. Each case also asserts that the turn passes to 1, so a step in any direction is shown to use up the turn.

Comparing a player's position and facing comes up repeatedly. I add a small helper, Where, that returns x, y and dir as an array. This matches the file's habit of comparing int arrays so that a failure prints every value at once. A second helper, Line_Up, puts player 1 in player 0's row at a given column. The wall test and the missile test already do this by hand with two assignments to players[1], and the new bullet tests need the same setup. Moving those two tests onto Line_Up(9) changes no value they set and none they assert.

I also tighten Turns_Follow_The_Direction_Order. Today it checks only the new dir. With Where it also checks that turning leaves the player in place, and it checks the turn after each click. After player 0 turns, the turn is 1. After player 1 turns, the turn wraps to 0. This only adds assertions; the original dir values 1 and 3 are still asserted.

The wrap of the facings gets its own fact. Player 0 faces 0 and turns left, expecting 3. Player 1 faces 3 and turns right, expecting 0. Under the present tests neither value is ever produced. Under the new one, a turn that computes dir − 1 without wrapping would give −1 and fail, and dir + 1 without wrapping would give 4 and fail.

The pass fact clicks Pass for player 0. It expects (2, 2, 2) from Where, the ammo still at 3, the missiles still at 1, and the turn at 1. This shows that a pass spends the turn and touches nothing else.

The first bullet fact lines player 1 up at (9, 2) with nothing between the two players. Player 0 fires, and after 200 frames player 1 has health 6, player 0 has ammo 2, and the turn is 1. The 200 frames match the budget the wall test already gives a bullet and its explosion.

The second bullet fact sets player 1's health to 1 first. The same shot leaves it at 0, so only one player remains. The next click should then return New_Screen_State.Menu, which is what the existing game-over test shows for a click once a player is out. Aiming that click at Move_Fwd and asserting that player 0 is still at (2, 2) shows the click ends the game instead of acting. If Run(200) already reports the menu, the later click still returns Menu, so the assertion does not depend on which frame notices the end.

The last fact uses three players, with player 0 out and the turn at 2. Player 2 passes. Next_Turn has to wrap from 2 to 0, find player 0 without health, and go on to 1. The existing skip test would give 2 under an implementation that never wraps. Here such an implementation gives 0, or stays at 2, and fails.

Finally, the header comment describes the helpers the tests use, so I extend it to mention Line_Up and Where. No other file refers to these test methods, and no name the tests call from the game changes.

@@ -1,7 +1,8 @@
 /*
  * Drives Game_Screen through the window's own per-frame path. New_Game lays out a fixed board,
  * Click presses and releases the left button over an action icon, and Run advances frames, after
- * which the tests read players and board straight from the screen's state.
+ * which the tests read players and board straight from the screen's state. Line_Up puts player 1
+ * in player 0's line of fire, and Where reads a player's position and facing in one array.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,23 @@
 			return state.pieces.Cast<Board_Piece>().Count(p => p == piece);
 		}
 
+		/// <summary>
+		/// Puts player 1 in player 0's row at the given column, ahead of player 0's starting facing.
+		/// </summary>
+		void Line_Up(int x)
+		{
+			state.players[1].y = 2;
+			state.players[1].x = x;
+		}
+
+		/// <summary>
+		/// A player's position and facing, as { x, y, dir }.
+		/// </summary>
+		int[] Where(Player_State plr)
+		{
+			return new[] { plr.x, plr.y, plr.dir };
+		}
+
 		[Fact]
 		public void A_Step_Onto_A_Piece_Takes_It_Up_To_The_Cap()
 		{
@@ -87,14 +105,55 @@
 			Assert.Equal(1, state.turn);
 		}
 
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 2, 1)]
+		[InlineData(2, 3, 2)]
+		[InlineData(3, 2, 3)]
+		public void A_Step_Follows_The_Facing(int dir, int x, int y)
+		{
+			New_Game(2);
+			Player_State plr = state.players[0];
+			plr.dir = dir;
+			// Player 1 stands at (2, 5), so no facing from (2, 2) steps into it.
+			Click(Turn_Type.Move_Fwd);
+			Assert.Equal(new[] { x, y, dir }, Where(plr));
+			Assert.Equal(1, state.turn);
+		}
+
 		[Fact]
 		public void Turns_Follow_The_Direction_Order()
 		{
 			New_Game(2);
 			Click(Turn_Type.Turn_Left);
-			Assert.Equal(1, state.players[0].dir);
+			Assert.Equal(new[] { 2, 2, 1 }, Where(state.players[0]));
+			Assert.Equal(1, state.turn);
 			Click(Turn_Type.Turn_Right);
-			Assert.Equal(3, state.players[1].dir);
+			Assert.Equal(new[] { 2, 5, 3 }, Where(state.players[1]));
+			Assert.Equal(0, state.turn);
+		}
+
+		[Fact]
+		public void Turns_Wrap_Around_The_Direction_Order()
+		{
+			New_Game(2);
+			state.players[0].dir = 0;
+			state.players[1].dir = 3;
+			Click(Turn_Type.Turn_Left);
+			Click(Turn_Type.Turn_Right);
+			Assert.Equal(new[] { 2, 2, 3 }, Where(state.players[0]));
+			Assert.Equal(new[] { 2, 5, 0 }, Where(state.players[1]));
+			Assert.Equal(0, state.turn);
+		}
+
+		[Fact]
+		public void A_Pass_Hands_On_The_Turn_And_Changes_Nothing()
+		{
+			New_Game(2);
+			Player_State plr = state.players[0];
+			Click(Turn_Type.Pass);
+			Assert.Equal(new[] { 2, 2, 2 }, Where(plr));
+			Assert.Equal(new[] { 3, 1, 1 }, new[] { plr.ammo, plr.missiles, state.turn });
 		}
 
 		[Fact]
@@ -118,8 +177,7 @@
 		public void A_Bullet_Stops_At_A_Wall()
 		{
 			New_Game(2);
-			state.players[1].y = 2;
-			state.players[1].x = 9;
+			Line_Up(9);
 			state.board[6, 2] = Board_Block.Wall;
 			Click(Turn_Type.Fire_Ammo);
 			// The bullet is still in flight, so ammo has dropped by one but the turn stays with
@@ -130,11 +188,34 @@
 		}
 
 		[Fact]
+		public void A_Bullet_Takes_1_Health_From_A_Player_In_Line()
+		{
+			New_Game(2);
+			Line_Up(9);
+			Click(Turn_Type.Fire_Ammo);
+			Run(200);
+			Assert.Equal(new[] { 6, 2, 1 }, new[] { state.players[1].health, state.players[0].ammo, state.turn });
+		}
+
+		[Fact]
+		public void A_Bullet_That_Takes_The_Last_Health_Ends_The_Game()
+		{
+			New_Game(2);
+			Line_Up(9);
+			state.players[1].health = 1;
+			Click(Turn_Type.Fire_Ammo);
+			Run(200);
+			Assert.Equal(0, state.players[1].health);
+			// With one player left, the next click leaves for the menu instead of moving player 0.
+			Assert.Equal(New_Screen_State.Menu, Click(Turn_Type.Move_Fwd));
+			Assert.Equal(new[] { 2, 2 }, new[] { state.players[0].x, state.players[0].y });
+		}
+
+		[Fact]
 		public void A_Missile_Flies_Over_Holes_And_Pieces_And_Takes_3_Health()
 		{
 			New_Game(2);
-			state.players[1].y = 2;
-			state.players[1].x = 9;
+			Line_Up(9);
 			state.board[4, 2] = Board_Block.Hole;
 			state.pieces[6, 2] = Board_Piece.Ammo;
 			Click(Turn_Type.Fire_Missile);
@@ -156,6 +237,17 @@
 			Click(Turn_Type.Move_Fwd);
 			// Player 1 has no health, so Next_Turn skips from 0 past 1 to 2.
 			Assert.Equal(new[] { 4, 2 }, new[] { state.players[0].x, state.turn });
+		}
+
+		[Fact]
+		public void The_Turn_Wraps_Past_A_Player_Who_Is_Out()
+		{
+			New_Game(3);
+			state.players[0].health = 0;
+			state.turn = 2;
+			Click(Turn_Type.Pass);
+			// Next_Turn wraps from 2 back to 0, finds player 0 out, and goes on to 1.
+			Assert.Equal(new[] { 2, 8, 2, 1 }, Where(state.players[2]).Concat(new[] { state.turn }).ToArray());
 		}
 
 		[Fact]
